Calling Reset on the scene buff manager forgets the tracked buffs but leaves their render objects in the scene. Nothing can remove those objects afterwards, and if the same buff ID is queued again a second object appears beside the first. Reset should take the objects of all tracked buffs out of the scene as well as emptying the queue.

The check in Update for buffs that have disappeared also compares every tracked buff with the whole queue and builds a new collection on each call. Its cost should grow with the number of buffs, not with their product. Which buffs survive an Update must not change.

The manager has two ways of letting go of a buff, and they disagree. Update destroys the object of a tracked buff that is no longer queued and then takes its ID out of Players. Reset only calls Clear on Players and on Entities. The second path drops the last reference this class holds to each SceneBuff without touching the object behind it.

That matters because Players is what the disappearance check walks. Once an entry is gone from there, no later Update can reach its object. The lookup used for refreshing makes it worse: a missing ID yields null and a new SceneBuff is built, so a buff that is queued again after a Reset gets a fresh object while the old one is still there.

Take buffs 5 and 9 tracked with live objects, then Reset, then an Update with 5 queued. Today Players is empty after Reset, both objects remain, and the Update creates another object for 5, leaving three where there should be one. With the new behaviour Reset destroys the objects of 5 and 9, and the Update creates the only object for 5.

BattleScene calls Reset, so this happens around a change of battle. If Unity unloads the scene at that moment, the objects probably go with it and the leak is hidden. If the scene is kept and reused, they stay. The manager should not depend on which of the two happens, since it created the objects and is the one holding the references.

The other half of the problem is how Update finds what to remove. For each tracked buff it calls contains, which walks Entities from the start until it meets the ID. With 40 tracked buffs and the same 40 IDs queued once each, every buff stops at a different position, so the pass makes 820 comparisons to conclude that nothing has disappeared. It also allocates a Hashtable on every call, including the ordinary call where that table stays empty. RenderManager drives Update, probably once per frame, so this is steady work and garbage for no result.

I want one retirement routine that both Update and Reset go through. It first records the queued IDs in a dictionary, then walks Players once and collects the IDs that are not recorded, then retires each of those. For the 40-buff case that is 40 writes and 40 lookups. Reset becomes the special case in which the queue is empty: it clears Entities and runs the same routine, and since no ID counts as queued, every tracked buff is retired.

The smaller alternative is to give Reset its own loop that destroys each object before Players.Clear. That fixes the leak, but leaves two removal paths that can drift apart again, which is how the present difference looks to me. Sharing the routine means that whatever retirement has to do in future is done in one place.

I also consider recording IDs in ProcessEntity as they arrive, which would save the walk over Entities. Entities is a public list, though, and anything that adds to it directly counts as queued today. An index kept by ProcessEntity alone would miss those and destroy live buffs. Rebuilding it from Entities each time keeps the list as the only authority. The same ID may be queued twice, so the index has to be written through the indexer, because Add would throw on the second occurrence. A Dictionary with int keys is enough here and needs no further import, as the generic collections are already in use for the Entities list.

Both the dictionary and the list of IDs to retire can live as private fields that are cleared at the start of each use. An Update with nothing to remove then creates no new collection. The IDs still have to be gathered before anything is removed, because a Hashtable must not change while it is being enumerated. The list therefore stays a separate step, and the comment that explains this moves along with it.

One detail needs care. The present check asks t.ID whether the buff survives, but removes it under t.entity.ID. The two are probably always equal, yet nothing in the loop ensures it. I walk the entries and use the key for both questions. The key is what the lookup by entity ID uses, so a buff is kept exactly when a queued entity would find it. If t.ID always equals the key, as I expect, the set of survivors is the same as now. Casting the key to int is sound, because the current removal loop already unboxes the entity ID as an int.

Retirement also has to cope with an object that is already gone. In Reset this is a realistic case, since a scene unload may have destroyed everything beforehand, and Unity then reports the reference as equal to null. I only call InstantiateHelper when the object is still there. Update gets the same check, so it stops passing a missing object to Destroy, which I take to be harmless. I remove the entry from Players before destroying, so that a failure inside Destroy does not leave the manager tracking a buff it has already tried to dispose of.

For the ordinary Update the outcome should match what happens now. With 3, 5 and 8 tracked and 5 and 9 queued, the old pass makes five comparisons, destroys the objects of 3 and 8 and leaves 5 in Players. The new pass records 5 and 9, does three lookups, and retires 3 and 8. Retirement still runs before the refresh of the queued entities, so objects that have disappeared are handed to Destroy before a new one is created for 9. Entities is still cleared at the end of Update.

Two things remain to be checked outside this class. InstantiateHelper.Instance has to be usable at the moment BattleScene calls Reset; if no buffs are tracked, or all their objects are already gone, it is not touched at all. It is also worth confirming that nothing relies on buff objects outliving a Reset, which seems unlikely given that the manager could no longer update or remove them.

A test should pin down both paths. For Update: an ID that is not queued loses its object and its entry, a queued ID keeps the same SceneBuff, an ID queued twice does not throw, and an entity added straight to Entities keeps its buff alive. For Reset: every live object is destroyed, Players and Entities are both empty, a buff whose object was destroyed earlier causes no error, and queuing the same ID afterwards results in exactly one object. The header comment should also state what Reset does now, because the destruction is something a caller will notice.

@@ -3,7 +3,7 @@
  * ProcessEntity queues entities. Update then destroys the object of any tracked ID not queued
  * since the last Update, creates or refreshes one SceneBuff per queued entity, and empties the
  * queue, so an entity has to be queued before every Update to stay alive. New objects are parented
- * under a "Buff" GameObject.
+ * under a "Buff" GameObject. Reset destroys the objects of all tracked IDs and empties the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
         public Hashtable Players = new Hashtable();
         private static SceneBuffManager instance = new SceneBuffManager();
 
+        // IDs found in Entities by the last indexQueuedIds call. Only the keys matter.
+        private Dictionary<int, bool> queuedIds = new Dictionary<int, bool>();
+
+        // Working list of retireUnqueued, kept as a field so that a pass with nothing to retire
+        // creates no new collection.
+        private List<int> retiredIds = new List<int>();
+
 
         public void ProcessEntity(SceneBuffEntity entity)
         {
@@ -54,29 +61,8 @@
         public void Update()
         {
 
-            // Removals are collected first because the Players Hashtable cannot change while its
-            // Values are enumerated.
-            Hashtable removeList = new Hashtable();
             //发现消失的物体
-            foreach (SceneBuff t in Players.Values)
-            {
-                // contains scans Entities linearly, so this pass costs tracked buffs times queued
-                // entities.
-                if (!contains(t.ID))
-                {
-                    InstantiateHelper.Instance.Destroy(t.Object);
-                    removeList.Add(t.entity.ID, t.entity.ID);
-                }
-            }
-
-
-            if (removeList.Count > 0)
-            {
-                foreach (int s in removeList.Values)
-                {
-                    Players.Remove(s);
-                }
-            }
+            retireUnqueued();
 
             //获取RenderEntity
             //更新ObjectEntity
@@ -100,6 +86,40 @@
             Entities.Clear();
         }
 
+        /// <summary>
+        /// Retires every tracked buff whose ID is not in Entities. With an empty queue that is
+        /// all of them.
+        /// </summary>
+        private void retireUnqueued()
+        {
+            indexQueuedIds();
+
+            // IDs are collected first because the Players Hashtable cannot change while it is
+            // enumerated.
+            retiredIds.Clear();
+            foreach (DictionaryEntry pair in Players)
+            {
+                int id = (int)pair.Key;
+                if (!queuedIds.ContainsKey(id))
+                    retiredIds.Add(id);
+            }
+
+            foreach (int id in retiredIds)
+                retire(id);
+        }
+
+        /// <summary>
+        /// Stops tracking one buff and destroys its object.
+        /// </summary>
+        private void retire(int id)
+        {
+            SceneBuff player = Players[id] as SceneBuff;
+            Players.Remove(id);
+            // The object can be gone already, for example when its scene was unloaded.
+            if (player != null && player.Object != null)
+                InstantiateHelper.Instance.Destroy(player.Object);
+        }
+
         private SceneBuff getRenderEntity(SceneBuffEntity entity)
         {
             // The Hashtable indexer yields null for a missing ID, so the cast is null and a new
@@ -118,21 +138,25 @@
 
 
         /// <summary>
-        /// Drops all tracked buffs and queued entities from the collections.
+        /// Destroys the objects of all tracked buffs and drops the buffs and the queued entities
+        /// from the collections.
         /// </summary>
         public void Reset()
         {
-            Players.Clear();
+            // The queue is emptied first, so no tracked ID counts as queued and all are retired.
             Entities.Clear();
+            retireUnqueued();
         }
 
-        //该物体是否存在
-        private bool contains(int id)
+        //记录队列中的ID
+        private void indexQueuedIds()
         {
+            // Rebuilt from Entities each time, because the list is public and can be filled
+            // without ProcessEntity.
+            queuedIds.Clear();
+            // An ID can be queued more than once, so the indexer is used instead of Add.
             foreach (SceneBuffEntity entity in Entities)
-                if (entity.ID == id)
-                    return true;
-            return false;
+                queuedIds[entity.ID] = true;
         }
 
     }
